When a call for service has loaded but may not be used, the confirm command is disabled just as it is before anything has loaded. Let the view distinguish a loaded but unusable form from no form, so it can explain the disabled command to the user.

UseFormCommand takes its can-execute state from CanUseForm, a single boolean. When InitializeCallForService receives a form, it sets Title, raises the change for CanUseForm and refreshes the command. If CanUseForm is still false at that point, the view gets the same value it had before the form arrived. From CanUseForm alone it cannot tell "nothing to use yet" from "this form may not be used". The second case should arise only in preview, when the form is not a FullTimelineForm and has no populated case number.

I add a read-only property, IsLoadedFormUnusable, which is true when Form?.Form is not null and CanUseForm is false. Deriving it from CanUseForm keeps the acceptance rule in one place, so the two properties cannot disagree about a loaded form. Repeating the incident kind and case number checks would invite drift. Turning CanUseForm into a multi-state value would disturb the command and any binding that expects a boolean. I also don't add message text here: the view can choose its own wording and show it when the property is true.

Take a preview form of another kind with an empty case number. Today the view sees CanUseForm as false both before and after the load. With the new property, it sees IsLoadedFormUnusable go from false to true once the form is in place, while CanUseForm stays false. For a preview form with a populated case number, CanUseForm becomes true and IsLoadedFormUnusable stays false. With no form loaded, both are false.

The new property has no backing field either, so its change has to be raised next to the one for CanUseForm, after the form is initialized; otherwise a binding would keep the initial false. The view still needs a binding to show anything. A test should pin down the value for no form, for an accepted form and for a rejected preview form, and check that PropertyChanged fires for the new property after a load.

@@ -110,6 +110,14 @@
             CreateCommand(UserAction.Confirm, UseForm, () => CanUseForm)
                 .WithAdditionalScopes(s => s.Form(Form?.Form));
 
+        /// <summary>
+        /// True when a form is loaded but CanUseForm rejects it, which happens only in preview, for a
+        /// form that is not a FullTimelineForm and has no populated case number. It is false when no
+        /// form is loaded, so the view can explain the disabled command only when the form itself is
+        /// the cause.
+        /// </summary>
+        public bool IsLoadedFormUnusable => Form?.Form is not null && !CanUseForm;
+
         public bool CanUseForm
         {
             get
@@ -202,9 +210,10 @@
                     ? string.Format(Resources.Records_LinkTo, Form?.Label)
                     : Form?.Label;
 
-                // CanUseForm has no backing field, so its change is raised by hand, together with
-                // the command's can-execute state.
+                // CanUseForm and IsLoadedFormUnusable have no backing fields, so their changes are
+                // raised by hand, together with the command's can-execute state.
                 RaisePropertyChanged(nameof(CanUseForm));
+                RaisePropertyChanged(nameof(IsLoadedFormUnusable));
                 _useFormCommand?.RaiseCanExecuteChanged();
             }
             else
